While the pointer rests on a container slot, the item name on the cursor is set only once, when the pointer enters. If a click takes the item out of the slot, the old name stays on the cursor until the pointer leaves. If a click puts an item into an empty slot, no name appears. The same happens when the container changes the slot's contents for any other reason. A slot hidden while hovered can also leave its name stuck on the cursor. The cursor text should always match what the hovered slot holds now, and be blank when the slot is empty.

Today the slot talks to the item cursor from only two places. OnPointerEnter looks up the item at containerIndex through container.GetItemAt and, if there is one, sets the cursor text to its itemInvName. OnPointerExit resets the text. Nothing else in the slot touches the cursor. The name on the cursor is therefore a snapshot taken at the moment the pointer arrived. It does not track what the slot actually holds.

That snapshot goes stale in the most common interaction the slot supports. OnPointerClick passes the container, the index and the action to Inventory.DoInvAction and returns. A left click on a full slot most likely picks the stack up or swaps it. Take a slot holding a single item whose inventory name is "Stone". Under the present lines, entering shows "Stone", and clicking empties the slot. The slot's icon is cleared once UpdateSlot runs with an empty list, because it sets icon.sprite to null and the colour to clear. The cursor still reads "Stone" until the pointer moves off. The reverse case is just as wrong: clicking an empty slot to drop something into it shows no name at all until the pointer leaves and comes back.

There is a second route to the same mismatch. UpdateSlot is how the inventory and the container GUI push new contents into a slot. The Inventory refresh and ContainerGUI both call it. A furnace output filling up or an item wearing out can therefore change the slot under a stationary pointer without any click, and the cursor never hears about it.

The fix I want is for the slot to remember whether the pointer is currently over it, and to re-derive the cursor text whenever its contents may have changed while that is true. A private boolean, pointerOver, is set in OnPointerEnter and cleared in OnPointerExit. The "show this item's name" logic currently lives inline in OnPointerEnter, and it does nothing when the slot is empty. I am moving it into a small private helper that takes the item GameObject. OnPointerEnter calls the helper with container.GetItemAt(containerIndex). UpdateSlot calls it at its end with the item it has just resolved, but only when pointerOver is true. OnPointerClick calls it after DoInvAction returns, again only while hovered.

I considered refreshing only from UpdateSlot, on the reasoning that any click that changes contents probably ends in a GUI refresh anyway. That is likely true, but I would be relying on DoInvAction's internals. Refreshing after the click as well costs one lookup and makes the click path correct on its own. If both fire, the second call writes the same text again, which is harmless. I also considered having UpdateSlot call GetItemAt itself rather than using slotItems[0]. But UpdateSlot already has the item in hand, and the icon it draws comes from that same element. Using it keeps the cursor name and the icon in agreement even if the list and the container lookup disagree, which they probably never do.

The helper changes one detail of entering an empty slot. Today the comment says hovering an empty slot leaves the cursor text unchanged. With a shared helper, an empty slot now resets the text instead. In practice the text is already reset at that point, because the previous slot's OnPointerExit ran first, so what the user sees on plain hover is the same. But the helper has to clear the text for the click and update cases, where the slot goes from full to empty under the pointer. So the empty branch must reset rather than do nothing, and the comment on OnPointerEnter needs to say so.

The remaining gap is a slot that stops being active while the pointer is over it. Closing the inventory or a container window is the likely case. Whether the event system delivers OnPointerExit to an object that has just been deactivated is probably version dependent and not something I want to rely on. If it does not, the name stays on the cursor with no slot to clear it. Adding OnDisable to the slot covers this: if pointerOver is still set, clear it and reset the cursor text. OnDisable also runs during teardown, when the cursor object may already be gone. So that one path fetches ItemCursor.GetRef() into a local and checks it against null before calling ResetText. This is the only place the slot calls the cursor without a prior OnPointerEnter, so the other paths can keep calling GetRef directly as they do today.

The guards are deliberately narrow. UpdateSlot is called for every slot on every refresh, and most slots are not hovered. Only the hovered slot may touch the cursor. Without the pointerOver check, every refresh would overwrite the cursor with the name from the last slot updated, which would be worse than the current staleness. OnPointerClick keeps its check too, so a click delivered without a preceding enter cannot set cursor text that no exit will clear.

Nothing in the public surface changes. Setup, SetBackgroundSprite, UpdateSlot's signature and the style constants stay as they are, so the Inventory and ContainerGUI callers compile and behave as before apart from the corrected cursor text. The new field and helper are private. OnDisable is a Unity message, not something callers invoke. The slot number, stack text, icon and health slider logic in UpdateSlot are untouched. The new block sits after the existing item and empty-item branches, so it reads the same item those branches used.

Two examples under the new lines. With the pointer on the "Stone" slot, a left click runs DoInvAction. Then pointerOver is true, and GetItemAt most likely returns null for the now empty slot, so the helper calls ResetText and the cursor goes blank straight away. With the pointer on an empty slot, a click that drops a stack there makes GetItemAt return that stack's first object, and the cursor shows its itemInvName immediately. A later UpdateSlot for the same slot writes the same name again.

A test should pin down four things. First, after OnPointerEnter on a full slot, a following UpdateSlot with an empty list resets the cursor text. Second, UpdateSlot on a slot that was never entered, or was exited, leaves the cursor text alone. Third, disabling a hovered slot resets the text, and disabling a slot that is not hovered does not. Fourth, entering, exiting and then updating does not bring the old name back.

@@ -29,6 +29,11 @@
 	
 	//stored slot number
 	private int containerIndex;
+	
+	// Whether the pointer is currently over this slot. While it is, the cursor text follows
+	// whatever item the slot holds, so changes made by clicks or container updates show up
+	// without the pointer having to leave and re-enter.
+	private bool pointerOver = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +51,18 @@
 		slotNum.text = string.Empty;
 	}
 	
+	void OnDisable() {
+		// A slot that is hidden or destroyed while hovered may never receive OnPointerExit,
+		// which would leave its item name stuck on the cursor. Clear it here instead.
+		if (pointerOver) {
+			pointerOver = false;
+			ItemCursor cursor = ItemCursor.GetRef();
+			if (cursor != null) {
+				cursor.ResetText();
+			}
+		}
+	}
+	
 	public void Setup(Container cont, int index, int style) {
 		
 		container = cont;
@@ -125,6 +142,24 @@
 			sliderGO.SetActive(false);
 		}
 		
+		// Keep the cursor text in step with the new contents if the pointer is over this slot.
+		if (pointerOver) {
+			ShowItemName(item);
+		}
+		
+	}
+	
+	/*
+	 * Show the name of the given item on the cursor, or clear the cursor
+	 * text when the slot holds nothing.
+	 */
+	private void ShowItemName(GameObject itemG) {
+		if (itemG != null) {
+			Item i = itemG.GetComponent<Item>();
+			ItemCursor.GetRef().SetText(i.itemInvName);
+		} else {
+			ItemCursor.GetRef().ResetText();
+		}
 	}
 	
 	/*
@@ -141,20 +176,24 @@
 		}
 		//pass this container and its index
 		Inventory.GetRef().DoInvAction(container, containerIndex, action);
+		
+		// The action may have taken the item out of this slot or put a different one in,
+		// so refresh the name shown on the cursor from the current contents.
+		if (pointerOver) {
+			ShowItemName(container.GetItemAt(containerIndex));
+		}
 	}
 	
 	public void OnPointerEnter(PointerEventData eventData) {
 		
-		//display the name of the item in the cursor
-		GameObject itemG = container.GetItemAt(containerIndex);
-		// Hovering over an empty slot leaves the cursor text unchanged.
-		if (itemG != null) {
-			Item i = itemG.GetComponent<Item>();
-			ItemCursor.GetRef().SetText(i.itemInvName);
-		}
+		pointerOver = true;
+		
+		//display the name of the item in the cursor; an empty slot clears the cursor text
+		ShowItemName(container.GetItemAt(containerIndex));
 	}
 	
 	public void OnPointerExit(PointerEventData eventData) {
+		pointerOver = false;
 		ItemCursor.GetRef().ResetText();
 	}
 
